The panel controller only moves forward: a button names the panel to show and every other panel fades out. There is no way to return to whichever panel was showing before, so a generic "Back" button cannot exist. Every back button has to hard-code the name of its parent panel, and that breaks as soon as a panel can be reached from more than one place, such as a settings panel opened from both the main menu and the pause menu. I want a back action that can be wired to a button's onClick in the inspector and that returns through recently shown panels in order. The depth of that history should be configurable in the inspector, and it should be easy to check whether there is anywhere to go back to.

Today `DisplayPanel(string _name)` is the only public entry point. It walks `panels`, fades in the one whose `Name` matches and has `interactable == false`, and fades out every other panel that is currently interactable. The open state lives only in each `CanvasGroup.interactable` flag. Nothing records which name was asked for last, so once a call returns, the controller has no idea where the user came from. That is the gap: back navigation needs a memory of previous requests, and the class keeps none.

I split the method in two. The fading loop stays exactly as it is, but it moves into a private `ShowPanel(string _name)`, which first stores `_name` in a new `currentPanelName` field. The public `DisplayPanel` keeps its name and signature, because buttons call it from the inspector by that name. It pushes the panel being left onto a history list and then calls `ShowPanel`. A new public `GoBack()` pops the most recent entry and calls `ShowPanel` directly. Because it skips `DisplayPanel`, going back never records the panel being left, and two presses of Back cannot bounce the user between the same two panels.

The code offers a cheaper route: read the history off the `CanvasGroup` flags, or give each `Panel` a serialized "parent" name. Neither works. The flags only tell me what is open right now, and a fixed parent per panel is the hard-coding that breaks for panels reached from several places. So the controller has to remember the order of requests.

The history is a `List<string>` ordered oldest first, not a `Stack<string>`. Capping a stack means dropping its bottom element, which a stack cannot do cheaply, while a list allows `RemoveAt(0)` once `Count` exceeds `maxHistory`. The history is short, so removing from the front costs nothing that matters. `maxHistory` is a serialized int under a new "History" header and defaults to 10. A value of 0 keeps no history at all, so `GoBack` does nothing. Negative values behave the same way, because the guard is `maxHistory > 0`.

Recording happens only when `currentPanelName != null` and differs from `_name`. The null check covers the first call, which comes from `Start` with `defaultPanelName`. The default panel therefore becomes the bottom of the history and has nothing before it. The inequality check means pressing the button for the panel that is already showing does not fill the history with duplicates. That matches the fade loop, which already does nothing for a panel that is already interactable. A name that matches no panel is still recorded as current. That case closes every open panel, and I think it is right that Back then reopens the panel that was showing. I mend the comment on that branch so it says so. `GoBack` with an empty history returns early and leaves every panel alone.

Here is an example with panels "Main", "Settings" and "Credits", where "Main" is the default. `Start` shows Main, the history stays empty and current is "Main". `DisplayPanel("Settings")` records "Main", leaving history ["Main"]. `DisplayPanel("Credits")` then gives ["Main", "Settings"]. Under the present lines there is nothing further to call, and a Back button on Credits would have to name "Settings" explicitly. Under the new lines, `GoBack()` shows Settings and leaves ["Main"]. A second `GoBack()` shows Main and leaves []. A third does nothing. With `maxHistory` set to 1, the same forward sequence ends with history ["Settings"], because "Main" is dropped when the second entry arrives. Backing out then stops at Settings.

I also add a read-only `CanGoBack` property that returns `history.Count > 0`. UI code can use it to hide or disable a back button. It changes no state. Callers of `DisplayPanel` see the same fades as before, in the same order and with the same eases, because the loop body is untouched. The only new work on that path is bookkeeping of strings. The new `using System.Collections.Generic;` is needed for `List<string>`.

One edge remains. If another script calls `DisplayPanel` before this component's `Start` runs, that name becomes current, and `Start`'s call to the default panel then records it. That is probably harmless, because such a call would already be overridden visually by `Start` today. The history is not serialized and is rebuilt each time the scene loads, so no saved data depends on it.

Tests should pin down the following. The back order is last-in first-out. `GoBack` on an empty history leaves every `CanvasGroup` flag as it was. Repeating the same name adds no entry. A `maxHistory` of 0 disables history. A cap of N keeps only the N most recent names. Going back never adds an entry. A name that matches no panel closes everything, and Back afterwards restores the previous panel.

@@ -2,6 +2,7 @@
 
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,14 @@
     [SerializeField] private float closePanelTime = 0.5f;
     [SerializeField] private Ease openPanelEase = Ease.Unset;
     [SerializeField] private Ease closePanelEase = Ease.Unset;
+    [Header("History")]
+    [Tooltip("How many previously displayed panels GoBack can return through; 0 keeps no history")]
+    [SerializeField] private int maxHistory = 10;
+
+    // names of previously displayed panels, oldest first
+    private readonly List<string> history = new List<string>();
+    // name of the panel most recently asked for, null before the first call
+    private string currentPanelName = null;
 
     [Serializable]
     private class Panel
@@ -38,14 +47,52 @@
             panel.CanvasGroup.alpha = 0;
         }
 
-        // Display the default panel
+        // Display the default panel; it starts the history, so GoBack has nothing before it
         DisplayPanel(defaultPanelName);
     }
+
+    // true when GoBack has a previous panel to return to
+    public bool CanGoBack => history.Count > 0;
 
     // calling Display from buttons
     // need to call in the inspector, in the button's onClick
     public void DisplayPanel(string _name)
     {
+        // remember the panel being left so GoBack can return to it
+        if (currentPanelName != null && currentPanelName != _name && maxHistory > 0)
+        {
+            history.Add(currentPanelName);
+            // drop the oldest entry once the history is full
+            if (history.Count > maxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        ShowPanel(_name);
+    }
+
+    // calling GoBack from a back button
+    // need to call in the inspector, in the button's onClick
+    public void GoBack()
+    {
+        // nothing to go back to
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        // take the most recent panel and show it without recording the one being left
+        string previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        ShowPanel(previous);
+    }
+
+    // fades the named panel in and every other open panel out
+    private void ShowPanel(string _name)
+    {
+        currentPanelName = _name;
+
         // go through the panels
         foreach (Panel panel in panels)
         {
@@ -74,7 +121,7 @@
                 panel.CanvasGroup.blocksRaycasts = false;
                 panel.CanvasGroup.DOKill();
                 // Any panel not named is closed, so a name that matches no panel closes every open
-                // panel.
+                // panel; GoBack then reopens the panel that was showing before.
                 panel.CanvasGroup.DOFade(0, closePanelTime).SetEase(closePanelEase).SetUpdate(true);
             }
         }
